A layer's average gap gets no default full-display maximum or minimum as soon as one of its probes has an active entity in another units group, even when every average-gap entity matches. Such layers should get their defaults from the average-gap entities alone, so that users need not set the range by hand.

Both compute methods take the active scalar entities of all probes in the layer and require every one of them to share the units group of the layer entity. Only after that check do they narrow the set to entities whose MeasurementIdentifier is DataEntityProbeAverageGapMeasurementId and take the Max or Min. So an entity that can never contribute to the result can still force it to null. A probe that also delivers, say, a temperature is probably a legitimate configuration, and the average-gap range is then just as well defined as without it.

Take two probes with active average-gap entities in a length units group, with maxima of 12 mm and 15 mm and minima of 2 mm and 3 mm, plus one active temperature entity. Today the All call meets the temperature entity, fails, and both methods return null. With the check limited to average-gap entities, the maximum is 15 mm and the minimum is 2 mm. If one of the two average-gap entities were itself in another units group, the result stays null, which is right because those values cannot be compared.

I put the identifier condition into RetrieveSubEntities beside IsActive, so the check and the aggregation work on the same set and the maximum and minimum cannot drift apart. Dropping the units check would be simpler, but it would let mismatched average-gap values through. Filtering by units group instead would silently skip a mismatched average-gap entity and give a range that ignores a probe. The comments that describe the check as covering all active entities have to follow. The resolver creates this class with no arguments for DataEntityLayerAverageGapMeasurementId, and that keeps working; it simply receives a value in cases where it used to receive null.

An active entity of another measurement with no PhysicalQuantity also stops blocking the result, for the same reason. When a layer has no active average-gap entity, All is true on the empty set and Max or Min gives null, so the outcome there is null as before. Tests should pin down the mixed-measurement case for both methods, a mismatched average-gap entity giving null, an inactive average-gap entity being ignored, and the empty case.

@@ -1,9 +1,9 @@
 /*
  * Computes the default maximum and minimum full-display values for a layer-level data entity from
- * its sub entities. RetrieveSubEntities gathers the active scalar entities of every probe in the
- * parent layer, and each compute method takes the largest maximum or smallest minimum over those
- * carrying the average-gap measurement identifier. The result is null when the entity has no
- * physical quantity or any active sub entity uses another units group.
+ * its sub entities. RetrieveSubEntities gathers the active average-gap entities of every probe in
+ * the parent layer, and each compute method takes the largest maximum or smallest minimum over
+ * them. Entities with any other measurement identifier play no part. The result is null when the
+ * entity has no physical quantity or any active average-gap entity uses another units group.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Helpers;
 
@@ -20,14 +20,14 @@
         ExceptionHelper.ThrowIfNull(dataEntity, nameof(dataEntity));
 
         IEnumerable<HydroScalarDataEntity> subEntities = RetrieveSubEntities(dataEntity);
-        // The units check covers all active sub entities, not only average-gap ones. With no sub
-        // entities All returns true, and Max over an empty sequence of nullable values gives null.
+        // The units check covers the active average-gap sub entities only. With none of them All
+        // returns true, and Max over an empty sequence of nullable values gives null.
         if (dataEntity.PhysicalQuantity is null || !subEntities.All(e => e.PhysicalQuantity is not null && e.PhysicalQuantity.UnitsGroup.Equals(dataEntity.PhysicalQuantity.UnitsGroup)))
         {
             return null;
         }
 
-        return subEntities.Where(e => e.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeAverageGapMeasurementId).Max(m => m.MaxFullDisplayValue);
+        return subEntities.Max(m => m.MaxFullDisplayValue);
     }
 
     /// <inheritdoc />
@@ -40,7 +40,7 @@
             return null;
         }
 
-        return subEntities.Where(e => e.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeAverageGapMeasurementId).Min(m => m.MinFullDisplayValue);
+        return subEntities.Min(m => m.MinFullDisplayValue);
     }
 
     private static IEnumerable<HydroScalarDataEntity> RetrieveSubEntities(HydroDataEntity dataEntity)
@@ -54,7 +54,8 @@
             hydroProbe.GetEntities(dataEntities);
         }
 
-        // Inactive entities are filtered out before both the units check and the aggregation.
-        return dataEntities.Values.Where(e => e.IsActive);
+        // Inactive entities and other measurements are filtered out before both the units check and
+        // the aggregation, so an unrelated quantity on a probe does not suppress the result.
+        return dataEntities.Values.Where(e => e.IsActive && e.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeAverageGapMeasurementId);
     }
 }
